Several test-item tools quietly do something other than what the call asked for, and a trace of the call looks like a plain success. Scope ids that don't belong to the chosen item type or header action are dropped. Suite and paging arguments are dropped when a single test case is requested, an out-of-range page size is forced into range, and a missing request configuration comes back as a normal result. Make each of these outcomes visible in the trace of the running call, without exposing argument contents such as header values. Responses and errors must stay exactly as they are.

The tools here take one broad set of optional arguments and let a mode string, or the presence of an id, decide which of them count. That suits a model-driven caller, but it means a call can be accepted while part of it has no effect. Nothing in these methods records that this happened. Someone looking at the trace afterwards sees a tool call that finished normally and has to guess why the outcome differs from the request.

There are five such situations. Reordering picks its scope from the normalized item type, so an id meant for another type goes unread. Managing a header works the same way with its action. Listing test cases ignores the suite id and paging once a test case id is present, and the comment above that branch says so outright. The same tool also forces the page size into 1 to 100, and reading a request configuration answers a missing one with a normal JSON body whose status is 'not_found'.

I want these recorded as events on the current Activity from System.Diagnostics. The methods are static and receive their dependencies as parameters, so the obvious alternative is an injected logger. That would change the signature of every tool involved, and any code that calls these methods directly would have to follow. An event on the current activity needs no new parameter and no registration, and it lands on the very span that describes the call.

I also consider putting the ignored names into the JSON response. It would help the calling model, but it changes a result that clients already parse, and the need here is diagnosis after the fact. A separate activity source is possible too, yet its name would have to be enabled in the host's tracing setup before anything appeared. Using whatever activity is already running avoids that. Whether the host keeps a span around each tool call is probably so, but still has to be checked.

Two small private helpers carry the work. One receives the tool name, the mode and a list of argument names, each with a flag saying whether it was supplied but unused; it stays silent when no flag is set. The other builds the event and returns early when there is no activity or when the activity does not ask for full data. An untraced call therefore costs a few small allocations and nothing more. They sit beside SerializeFolder, which the folder tools in the rest of the class rely on and which keeps its present form.

Take a reorder call with itemType 'Suite' and a testSuiteId filled in. Today the type is normalized to 'suite' and the switch starts at once, with no sign that testSuiteId plays no part. With the change, the same call first puts a testing.arguments_ignored event on the activity, with tool 'reorder_test_items', mode 'suite' and arguments 'testSuiteId'. The switch then runs on the same normalized value as before.

For paging, a call with take 500 currently becomes 100 and the original number is lost at that point. I keep the requested value in a local before clamping and compare afterwards, so the event carries requested_take 500 and applied_take 100. A take of 0 gives requested 0 and applied 1. A take of 100 or 25 passes through the clamp untouched and produces no event. The query receives the clamped value in every case, just as now.

Defaults need care. skip, take and isEnabled always hold a value, so the method cannot tell an omitted argument from one that was explicitly given its default. I count them as supplied only when they differ from the default: skip other than 0, take other than 100, isEnabled false. A caller who explicitly sends take 100 together with a test case id goes unnoted, which is harmless, because flagging every call that relies on the defaults would bury the useful events.

The ignored-argument events carry names and never values. A header value may well be a credential, and the name alone is enough to explain the behaviour. The missing-configuration event does carry the test case id, since that is an identifier and the first thing anyone would look up. The mode is the lower-cased text from the caller, which matters for a typo: itemType 'suites' with a testSuiteId records that id as ignored under mode 'suites', and the call then goes on to the switch with that same unrecognized value.

I place the recording before the command or query goes out. If a later check rejects the call, the trace already shows the mismatched argument, which is often the explanation: asking for a header update with headerIds instead of headerId is a good example. In the header tool the lower-cased action moves into a local so that the conditions and the switch share one value. The switch still compares the same lower-cased text it compares today.

The configuration check needs braces because it now does two things, but the returned JSON keeps its status and message word for word. The description at the top of the file mentions what the small private helpers do, so it has to mention the tracing role as well. The only new import is System.Diagnostics, which is part of the standard library.

Tests should start an activity, call a tool and inspect its events. Worth pinning down are one ignored id in reordering, a header delete with a name supplied, a single-case lookup with a suite id, take 500 against take 100, and a missing configuration. One assertion should confirm that a supplied header value appears in no tag. Another should run the same calls without any activity and compare the responses, to show that tracing leaves results alone.

@@ -6,9 +6,11 @@
  * then parses its string Guid arguments, sends one MediatR command or query and serializes an
  * anonymous object with the shared JsonOptions. Errors in input surface as McpContextException or
  * as whatever the McpToolHelper parsers raise. The small private helpers map item-type strings to
- * TestFolderType and shape folder DTOs into a common tuple and JSON form.
+ * TestFolderType, shape folder DTOs into a common tuple and JSON form, and note on the current
+ * trace activity when a call succeeds without doing everything its arguments asked for.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text.Json;
 using MediatR;
 using ModelContextProtocol.Server;
@@ -108,6 +110,12 @@
         // The lower-cased value drives the switch and is echoed in the response, so callers see
         // the normalized spelling.
         var normalized = itemType.ToLowerInvariant();
+        // Each type reads only its own scope argument. The others are noted before anything is
+        // sent, so the trace also explains a call that fails further down.
+        RecordIgnoredArguments("reorder_test_items", normalized,
+            (nameof(testSuiteId), testSuiteId is not null && normalized != "test_case"),
+            (nameof(testCaseId), testCaseId is not null && normalized != "assertion"),
+            (nameof(parentFolderId), parentFolderId is not null && normalized != "suite"));
         switch (normalized)
         {
             case "suite":
@@ -166,6 +174,37 @@
         => JsonSerializer.Serialize(new { status, type, id, name }, McpToolHelper.JsonOptions);
 
     /// <summary>
+    /// Notes which supplied arguments the chosen mode does not read. Only argument names are
+    /// recorded, never their values, because a header value can be a credential.
+    /// </summary>
+    private static void RecordIgnoredArguments(string tool, string mode, params (string Name, bool Ignored)[] arguments)
+    {
+        var ignored = arguments.Where(a => a.Ignored).Select(a => a.Name).ToArray();
+        if (ignored.Length == 0)
+            return;
+
+        RecordToolEvent("testing.arguments_ignored", tool,
+            ("mode", mode), ("arguments", string.Join(",", ignored)));
+    }
+
+    /// <summary>
+    /// Adds one event to the activity of the running call. Does nothing when the call is not
+    /// traced or its activity does not ask for full data.
+    /// </summary>
+    private static void RecordToolEvent(string eventName, string tool, params (string Key, object? Value)[] details)
+    {
+        var activity = Activity.Current;
+        if (activity is not { IsAllDataRequested: true })
+            return;
+
+        var tags = new ActivityTagsCollection { { "tool", tool } };
+        foreach (var (key, detail) in details)
+            tags.Add(key, detail);
+
+        activity.AddEvent(new ActivityEvent(eventName, tags: tags));
+    }
+
+    /// <summary>
     /// Has two modes. A testCaseId returns one case in detail, and otherwise the suite's cases are
     /// returned as a page.
     /// </summary>
@@ -189,6 +228,13 @@
         // entirely, even if they are invalid.
         if (testCaseId is not null)
         {
+            // skip and take always hold a value, so they count as supplied only when they differ
+            // from their defaults.
+            RecordIgnoredArguments("list_test_cases", "single_case",
+                (nameof(testSuiteId), testSuiteId is not null),
+                (nameof(skip), skip != 0),
+                (nameof(take), take != 100));
+
             var testCase = await mediator.Send(new GetTestCaseByIdQuery(orgId, McpToolHelper.ParseGuid(testCaseId, "testCaseId")), cancellationToken);
 
             // The detail view summarizes rather than copies. The request config carries
@@ -231,7 +277,11 @@
         var suiteId = McpToolHelper.ParseGuid(testSuiteId ?? throw new McpContextException("Either testSuiteId or testCaseId is required."), "testSuiteId");
         // take is forced into 1 to 100, so 0 or -5 become 1 and 500 becomes 100. skip is passed
         // through unclamped.
+        var requestedTake = take;
         take = Math.Clamp(take, 1, 100);
+        if (take != requestedTake)
+            RecordToolEvent("testing.page_size_clamped", "list_test_cases",
+                ("requested_take", requestedTake), ("applied_take", take));
 
         var result = await mediator.Send(new GetTestCasesQuery(orgId, suiteId, skip, take), cancellationToken);
 
@@ -287,7 +337,11 @@
         // result with status 'not_found' and a hint, so callers must check status rather than
         // catch an exception.
         if (config is null)
+        {
+            RecordToolEvent("testing.request_config_missing", "get_request_config",
+                ("test_case_id", caseGuid.ToString()));
             return JsonSerializer.Serialize(new { status = "not_found", message = "This test case has no request configuration yet. Use 'set_test_case_request'." }, McpToolHelper.JsonOptions);
+        }
 
         // Headers are projected with the DTO's Key renamed to Name, matching the 'name' argument
         // of manage_request_header. Their ids are the ones that manage_request_header expects.
@@ -357,8 +411,18 @@
         var userId = currentUser.GetRequiredUserId();
         var caseGuid = McpToolHelper.ParseGuid(testCaseId, "testCaseId");
 
+        // isEnabled defaults to true, so only an explicit false can be recognized as supplied.
+        var normalizedAction = action.ToLowerInvariant();
+        var writesHeader = normalizedAction is "add" or "update";
+        RecordIgnoredArguments("manage_request_header", normalizedAction,
+            (nameof(headerId), headerId is not null && normalizedAction is not ("update" or "delete")),
+            (nameof(name), name is not null && !writesHeader),
+            (nameof(value), value is not null && !writesHeader),
+            (nameof(isEnabled), !isEnabled && !writesHeader),
+            (nameof(headerIds), headerIds is not null && normalizedAction != "reorder"));
+
         // Every branch either returns or throws, so no return follows the switch.
-        switch (action.ToLowerInvariant())
+        switch (normalizedAction)
         {
             case "add":
                 // name is checked before value because arguments are evaluated left to right, so a
